Saved queries carry a global-share flag and a list of employee IDs, but nothing answers the basic question "can this employee use this query?". Every caller has to combine the flag and the list itself, cope with a list that is missing after deserialization, and avoid adding the same employee twice. COM callers are worse off, because the employee list is a generic list they cannot use. We want a saved query to be able to say whether an employee has access and to grant or revoke sharing without duplicates. We also want a collection of queries to be narrowed to those one employee can use.

QueryDef holds everything needed to decide who may use a saved query: IsGlobalShared, IsSystemQuery and SharedEmployeeList, a List<int> of employee IDs. The comments say plainly that these are independent values. Nothing combines them, and the list allows duplicates and keeps insertion order. The class does only storage. Any code that wants to know whether employee 7 can see a query has to write the same two checks itself. Any code that wants to share a query with someone has to check for the ID first, or the list fills with repeats.

There is a second gap hidden in the constructor comment. The constructor pre-creates SharedEmployeeList, but a DataContractSerializer skips constructors. A payload without the member therefore leaves the property null. A naive caller doing SharedEmployeeList.Contains(7) on a deserialized query can throw, while the same call on a query built in code works. The sharing logic ought to live in one place that handles that case once.

The third gap is COM. QueryDef is AutoDual, so its public members form its COM class interface. SharedEmployeeList is a generic List<int>, and generic types are not something COM callers can consume, so from COM the sharing data is probably out of reach. Members that take and return plain ints, bools and an int array fit the AutoDual interface the class already has.

So the feature is a small set of sharing members on QueryDef plus one filter on QueryDefList. The check is IsSharedWith(int employeeId). It returns true when IsGlobalShared is set, and otherwise true only when the list is non-null and contains the ID. ShareWith(int employeeId) creates the list if it is null, returns false when the ID is already present, and otherwise appends it and returns true. Unshare(int employeeId) removes every occurrence of the ID through RemoveAll and reports whether anything was removed. A null list stays null and gives false. GetSharedEmployeeIds() returns an int array of the distinct IDs in first-seen order, so COM callers and anyone else get a clean view without the repeats the list itself tolerates.

I need to decide what IsSystemQuery means for access. The code says nothing about it. It could mean "visible to everyone", or "owned by the system and not editable", and guessing would bake a rule into a data contract that the server may interpret differently. I leave IsSystemQuery out of IsSharedWith and say so in its comment. Only the two values that clearly describe sharing take part. If system queries should also count as available, that is a separate decision for whoever owns the rule.

Another option would be an OnDeserialized callback that replaces a null SharedEmployeeList with an empty one. That would change what every consumer sees after deserialization, since null would become empty. It would also touch the constructor comment's promise that the list holds only what the payload carries. The new members just treat null as empty for reading and create the list only when ShareWith needs to write. A query that nobody shares through the new members keeps exactly the state it had.

I also considered making ShareWith clean up existing duplicates, or turning the list into a set. Neither fits. The property type and the duplicate-allowing behaviour are part of the data contract, and the server or stored data may rely on the list as it is. ShareWith simply refuses to add a second copy. Unshare removes all copies, because after an unshare the employee should no longer be in the list at all. Otherwise IsSharedWith would still answer true through a leftover duplicate. GetSharedEmployeeIds de-duplicates only in its returned array and never mutates the list.

On QueryDefList I add SharedWith(int employeeId). It walks the list in order, skips null entries (a List<QueryDef> can hold them), and collects the queries whose IsSharedWith returns true into a new QueryDefList. The queries are the same instances, not copies, so changes through the result show up in the source. Returning QueryDefList instead of List<QueryDef> keeps the result COM-usable through IList like the source list. I name it SharedWith rather than something generic like Filter, because the only rule it applies is the sharing one.

The comments must stay true. The file header says QueryDef is the only type with a constructor, and that stays so. I extend the header to mention that QueryDef and QueryDefList now answer sharing questions. The IsGlobalShared comment currently says nothing enforces how the three values combine. That is still true of the setters, but it must now say that IsSharedWith reads IsGlobalShared and the list together and ignores IsSystemQuery. The SharedEmployeeList comment keeps its statement about duplicates and order and adds how ShareWith and Unshare treat them. The constructor comment gains a sentence noting that the new members tolerate the null list a payload can leave. The QueryDefList summary mentions the new filter.

A worked example. Take a QueryDef with IsGlobalShared false and SharedEmployeeList holding 5, 9, 5. Today a caller asking about employee 5 must write the flag check and Contains by hand. Now IsSharedWith(5) is true and IsSharedWith(7) is false. ShareWith(9) returns false and leaves the list unchanged. ShareWith(7) returns true and the list becomes 5, 9, 5, 7. GetSharedEmployeeIds() then yields 5, 9, 7. Unshare(5) returns true and the list becomes 9, 7, after which IsSharedWith(5) is false. If IsGlobalShared is then set, IsSharedWith(5) becomes true again even though 5 is not in the list, which is what a global share should mean.

A second example covers the deserialized case. Say a QueryDef comes from a payload without SharedEmployeeList, so the property is null, with IsGlobalShared false. Today SharedEmployeeList.Contains(3) throws a NullReferenceException. Now IsSharedWith(3) returns false, Unshare(3) returns false and leaves the list null, and GetSharedEmployeeIds() returns an empty array. ShareWith(3) creates a new list holding 3 and returns true.

Edge cases beyond those: negative or zero IDs are just ints and are treated like any other, since nothing in the class gives them meaning. IsSharedWith on a globally shared query never touches the list, so it works even when the list is null. SharedWith on an empty QueryDefList returns an empty QueryDefList, not null. None of the existing members change. Property names, types and DataMember attributes stay as they are, so the serialized form is untouched. The new members are methods without DataMember attributes, so the serializer ignores them.

Tests should pin down several behaviours: the duplicate refusal in ShareWith and its false return; the removal of every copy in Unshare; first-seen ordering and de-duplication in GetSharedEmployeeIds without mutation of the list; the null-list behaviour of each member; the global flag overriding an absent or missing entry in IsSharedWith; and IsSystemQuery having no effect. For QueryDefList.SharedWith, a test should mix global, listed, unlisted and null entries and check that the result keeps source order and holds the same instances.

@@ -4,7 +4,9 @@
  * DataContract types exposed to COM through AutoDual class interfaces. Their list types expose
  * IList as the default COM interface, so COM callers index and count them through IList.
  * DocCategory is the exception and carries neither kind of attribute. QueryDef is the only type
- * with a constructor, which pre-creates its employee list.
+ * with a constructor, which pre-creates its employee list. QueryDef can also tell whether an
+ * employee may use it and grant or revoke sharing, and QueryDefList can be narrowed to the
+ * queries one employee may use.
  */
 namespace ObmeVo.Documents {
     
@@ -311,8 +313,9 @@
         }
         
         /// <summary>
-        /// IsGlobalShared, IsSystemQuery and SharedEmployeeList are independent values, and nothing
-        /// here enforces how they combine.
+        /// IsGlobalShared, IsSystemQuery and SharedEmployeeList are independent values, and the
+        /// setters enforce nothing about how they combine. IsSharedWith reads IsGlobalShared and
+        /// SharedEmployeeList together; IsSystemQuery plays no part in it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsGlobalShared {
@@ -328,6 +331,9 @@
         
         /// <summary>
         /// Employees are held as int IDs. The list allows duplicates and keeps insertion order.
+        /// ShareWith never adds an ID that is already present, and Unshare removes every copy of an
+        /// ID. GetSharedEmployeeIds gives the distinct IDs as an array for callers, COM among them,
+        /// that cannot use the generic list.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<int> SharedEmployeeList {
@@ -338,18 +344,91 @@
         /// <summary>
         /// Pre-creates the list for instances built in code. A DataContractSerializer skips
         /// constructors on deserialization, so afterwards the list holds only what the payload
-        /// carries.
+        /// carries. A payload without the list leaves it null; the sharing members below treat a
+        /// null list as empty.
         /// </summary>
         public QueryDef() {
             this.SharedEmployeeList = new System.Collections.Generic.List<int>();
         }
-    }
-    
-    /// <summary>
-    /// Exposed to COM through IList, like the other list types in this namespace.
+        
+        /// <summary>
+        /// Tells whether the query is available to the given employee: true when IsGlobalShared is
+        /// set, otherwise true only when SharedEmployeeList contains the ID. IsSystemQuery is not
+        /// consulted. A null list counts as empty.
+        /// </summary>
+        public bool IsSharedWith(int employeeId) {
+            if (this.IsGlobalShared) {
+                return true;
+            }
+            return this.SharedEmployeeList != null && this.SharedEmployeeList.Contains(employeeId);
+        }
+        
+        /// <summary>
+        /// Adds the employee to SharedEmployeeList unless the ID is already there, creating the list
+        /// first when it is null. Returns true when the ID was added. IsGlobalShared is left as it
+        /// is.
+        /// </summary>
+        public bool ShareWith(int employeeId) {
+            if (this.SharedEmployeeList == null) {
+                this.SharedEmployeeList = new System.Collections.Generic.List<int>();
+            }
+            if (this.SharedEmployeeList.Contains(employeeId)) {
+                return false;
+            }
+            this.SharedEmployeeList.Add(employeeId);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of the employee from SharedEmployeeList and returns true when at
+        /// least one was found. A null list is left null. While IsGlobalShared is set, IsSharedWith
+        /// still reports the query as available to the employee.
+        /// </summary>
+        public bool Unshare(int employeeId) {
+            if (this.SharedEmployeeList == null) {
+                return false;
+            }
+            return this.SharedEmployeeList.RemoveAll(id => id == employeeId) > 0;
+        }
+        
+        /// <summary>
+        /// Returns the distinct IDs in SharedEmployeeList in the order they first appear. The list
+        /// itself is not changed. A null list gives an empty array.
+        /// </summary>
+        public int[] GetSharedEmployeeIds() {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (this.SharedEmployeeList != null) {
+                foreach (int id in this.SharedEmployeeList) {
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+    }
+    
+    /// <summary>
+    /// Exposed to COM through IList, like the other list types in this namespace. SharedWith
+    /// narrows the list to the queries one employee may use.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(System.Collections.IList))]
     public class QueryDefList : System.Collections.Generic.List<ObmeVo.Documents.QueryDef> {
+        
+        /// <summary>
+        /// Returns a new list of the queries for which IsSharedWith is true for the employee, in
+        /// their current order. Null entries are skipped. The queries are the same instances, not
+        /// copies, and this list is not changed.
+        /// </summary>
+        public QueryDefList SharedWith(int employeeId) {
+            QueryDefList result = new QueryDefList();
+            foreach (ObmeVo.Documents.QueryDef query in this) {
+                if (query != null && query.IsSharedWith(employeeId)) {
+                    result.Add(query);
+                }
+            }
+            return result;
+        }
     }
 }
